The start current on a power calculation result only ever ratchets upward. Reading it while the calculated current is larger overwrites the assigned start current, so when the calculated current later falls, the result keeps reporting the old, higher figure and the assigned one is lost. The start current should stay at or above the calculated current, but follow it back down, never below the value last assigned, whether that came through the plain number or the parameter object. Results that are only ever raised should read as today, and saved data must keep its layout.

The trouble sits in the getter of IstartDp. It compares the design value of _istart with the value of _icalc and, when the start current is smaller, writes the calculated current into _istart.DesignValue before returning the object. The rule itself makes sense, since a start current below the calculated current is not a useful figure. What is wrong is that the raise is destructive: the number somebody assigned is replaced by the bound, and nothing remembers it.

Because the comparison only ever works in one direction, the bound turns into a ratchet. Once a larger calculated current has been seen by a single read, the start current holds that peak, and a later drop in the calculated current has no effect on it. The outcome also depends on whether anybody happened to read the property in between, which is an awkward thing for a getter to decide. Two results given the same final numbers can disagree just because one of them was displayed halfway through.

Take a start current assigned as 5 with a calculated current of 8. Today the first read leaves a design value of 8. If the calculated current then becomes 6, the next read compares 8 with 6, finds nothing to raise and still gives 8; at 4 it gives 8 again. With the new behaviour the same sequence gives 8, then 6, then 5: the larger of the assigned value and the current bound at every step, and the assigned value itself once the bound is out of the way.

This matters beyond one object. An ElBaseBoard with incoming feeders hands out the CalcResult of the first of them rather than a result of its own, so a stale start current on that feeder is also what the board reports. A figure that is too high is easy to miss there, because it still looks plausible next to the calculated current.

The simplest alternative would be to stop writing to _istart and do the clamping only in the plain Istart property. That does not hold up, because IstartDp returns the parameter object itself, and anyone who reads that object would then see the unraised number. Returning a fresh, raised copy is no better: a change made to the copy would be lost, and the code here shows only a few members of DesignParameter, so I could not promise a faithful copy. The object has to stay the same one and has to carry the raised value.

So I keep the assigned number beside the object. A nullable _istartAssigned holds the design value from before the raise and is null whenever _istart carries the assigned value itself. On each read through IstartDp, a private method works out the assigned value, compares it with the calculated current, and either raises the object or gives the assigned value back and forgets it. The comparison stays strict, so a start current equal to the calculated current is not treated as raised.

Correcting the start current at the moment the calculated current changes looks tempting too, but it would miss cases. The calculated current also lives in a parameter object that is handed out, so its value can change without any setter of this class running. Doing the work on read, where it already happens today, catches every route. The price is that somebody who holds on to the start current object sees the lowered value only after the next read through IstartDp, and that is equally true of the raise today.

Handing out the object has a second consequence: its design value can be written from outside while a raise is in force. I therefore also keep _istartRaised, the design value the last raise left behind. If the object holds anything else at the next read, somebody has written to it since, and that newer number becomes the assigned one. For example, with 5 raised to 8, a direct write of 10 reads as 10, and it stays 10 when the calculated current falls to 4.

I record _istartRaised by reading the design value back after writing it, not by copying the calculated current. The parameter object is set to two-decimal rounding, and it may apply that to the design value; I would have to check. Reading back makes the answer irrelevant, because the later comparison is between two readings of the same property. I also skip the write when the object already holds the calculated current, so repeated reads leave it alone, as they do now.

The plain Istart setter needs its own care. At present it goes through the IstartDp getter and then overwrites the design value. With the new bookkeeping, writing 8 on top of a 5 that had been raised to 8 would look like no change at all, and the old 5 would resurface later. The setter therefore drops the remembered value and writes to _istart directly. Writing 5 under a calculated 8 still leaves a design value of 5 until the next read raises it, exactly as today.

One ambiguity remains on the other route. If somebody writes to the handed-out object precisely the number the raise has already put there, this class cannot tell that write from no write, and the earlier assigned value still counts. Solving that would need a notification from DesignParameter, which is a change elsewhere and out of proportion to the case. Anyone who wants to fix such a value deliberately can go through Istart, where the intent is clear.

Assigning through the IstartDp setter splits into two cases. A different object brings its own start current, so whatever was remembered belongs to the old object and is discarded. The same object handed back, which an editor may well do after changing it in place, can still contain a raised number, and forgetting the assigned value there would bring the ratchet back. A reference comparison separates the two. The forced two-decimal rounding and the failure on a null argument stay as they are.

I do not want to touch what is saved. Both new fields are private and carry no attribute, so they probably stay out of the stored data, and the parameter object goes on holding the raised value just as it does now. The consequence is that a result saved while raised comes back with that raised number as its assigned one. That is what today's files already contain, and remembering more would mean extending the stored layout, which this problem does not justify.

A test should walk the calculated current through 8, 6 and 4 with a start current of 5 and expect design values of 8, 6 and 5, then go back to 8 to show that the raise works a second time. It should also pin a write of 8 through Istart during a raise surviving a drop to 4, a direct write of 10 to the object being honoured, and the same object handed back without losing the 5. The comments around both currents describe the one-way raise, so I bring them into line as well.

@@ -7,7 +7,8 @@
  * appears in the property grid, in which category and order, and which members go into shell
  * reports. The string and rounded double "Prp" members are read-only display forms. Several
  * getters derive their value on each read rather than returning it as stored: LeakI, DeltaU,
- * CosPhi, IstartDp and IstartNormal.
+ * CosPhi, IstartDp and IstartNormal. IstartDp keeps the assigned start current aside while the
+ * calculated current is larger, and gives it back when the calculated current falls.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +49,17 @@
         private DesignParameter _cosPhi = new DesignParameter(2);
         private DesignParameter _istart = new DesignParameter(2);
         /// <summary>
+        /// Design value the start current had before it was raised to the calculated current. Null
+        /// while _istart holds the assigned value itself. Kept in memory only; it is not part of
+        /// the stored properties.
+        /// </summary>
+        private double? _istartAssigned;
+        /// <summary>
+        /// Design value that the last raise left in _istart; any other value found there was
+        /// written afterwards. Meaningful only while _istartAssigned has a value.
+        /// </summary>
+        private double _istartRaised;
+        /// <summary>
         /// These three back the per-phase parameters SaDp, SbDp and ScDp, and through them the
         /// plain Sa, Sb and Sc.
         /// </summary>
@@ -184,7 +196,8 @@
 
         /// <summary>
         /// Calculated current is also the lower bound that the IstartDp getter applies to the start
-        /// current.
+        /// current. Raising it lifts a smaller start current; lowering it lets that start current
+        /// down again, but never below the value assigned to it.
         /// </summary>
         [PropertyOrder(102)]
         [Property(Text = WireCommonLocalizationDictionary.ICalc, Category = WireCommonLocalizationDictionary.CategoryDesignInputParams)]
@@ -220,7 +233,9 @@
 
         /// <summary>
         /// The getter below reads _icalc, so a change to the calculated current can raise the start
-        /// current the next time this property is read.
+        /// current, or let an earlier raise back down, the next time this property is read.
+        /// Example: assigned 5 with calculated 8 gives design 8; if calculated then becomes 6 the
+        /// design value is 6, and with calculated 4 it is the assigned 5 again.
         /// </summary>
         [PropertyOrder(103)]
         [Property(Text = WireCommonLocalizationDictionary.IStart, Category = WireCommonLocalizationDictionary.CategoryDesignInputParams)]
@@ -230,17 +245,52 @@
         {
             get
             {
-                // The reading clamps the stored start current up to the calculated current and
-                // writes that back, so reading this property can change stored state. Example:
-                // design 5 with calculated 8 becomes design 8.
-                if (_istart.DesignValue < _icalc.Value)
-                    _istart.DesignValue = _icalc.Value;
+                // Reading can still change the design value inside the returned object, but the
+                // assigned value is remembered and is not lost by it.
+                FitIstartToIcalc();
                 return _istart;
             }
             set
             {
                 value.ValueRound = 2;
+                // Another object brings its own start current. The same object handed back may
+                // still hold a raised value, so what was assigned before the raise is kept.
+                if (!ReferenceEquals(value, _istart))
+                    _istartAssigned = null;
                 _istart = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the design value of _istart to the larger of the assigned start current and the
+        /// calculated current. Works on the existing object, because callers may hold and edit it.
+        /// </summary>
+        private void FitIstartToIcalc()
+        {
+            // A design value other than the one left by the last raise was written through the
+            // parameter object since then; it is the newer assignment.
+            if (_istartAssigned.HasValue && _istart.DesignValue != _istartRaised)
+                _istartAssigned = null;
+
+            double assigned = _istartAssigned ?? _istart.DesignValue;
+            double icalc = _icalc.Value;
+
+            if (assigned < icalc)
+            {
+                if (_istart.DesignValue != icalc)
+                    _istart.DesignValue = icalc;
+                _istartAssigned = assigned;
+                // Read back instead of copied from icalc, so that any rounding done by the
+                // parameter object is not taken for a newer assignment.
+                _istartRaised = _istart.DesignValue;
+                return;
+            }
+
+            // The calculated current no longer exceeds the assigned value, so a raise ends here.
+            if (_istartAssigned.HasValue)
+            {
+                _istart.DesignValue = assigned;
+                _istartAssigned = null;
             }
         }
 
@@ -413,16 +463,21 @@
         }
 
         /// <summary>
-        /// Reading goes through the IstartDp getter, so every read of Istart can also raise the
-        /// stored start current to the calculated current.
+        /// Reading goes through the IstartDp getter, so every read of Istart first fits the start
+        /// current to the calculated current, up or back down towards the assigned value.
         /// </summary>
         public double Istart
         {
             get => IstartDp.Value;
-            // The IstartDp getter runs first and may clamp, then the assignment overwrites
-            // DesignValue. Writing 5 while the calculated value is 8 therefore leaves design 5
-            // until the next read through IstartDp raises it to 8.
-            set => IstartDp.DesignValue = value;
+            set
+            {
+                // A write is always a new assignment, even when it equals the raised value: 8
+                // written over a 5 that was raised to 8 must not fall back to 5 later. Writing 5
+                // while the calculated value is 8 leaves design 5 until the next read through
+                // IstartDp raises it to 8.
+                _istartAssigned = null;
+                _istart.DesignValue = value;
+            }
         }
 
         public double Sa
